The code that builds a video guide language entry from its settings XML spells out the same "trim, and treat blank as missing" handling again for every element, and the copies have drifted. LCID is not trimmed at all, so a value followed by a non-breaking space silently becomes 2057, while LengthInSeconds with the same padding is read correctly. Make every element follow one whitespace rule, stated in a single place, so that a guide is not filed under the wrong language and the rule can be maintained. All other results, including defaults and rejected entries, must stay as they are.

CreateFromGlobalMasterServiceSettings has a simple job: pick a handful of child elements out of a node, clean up their text and put the values on a new entry. What makes it long is that the cleaning is written out in full every time. Title, Description, each keyword, Url, Thumbnail and LengthInSeconds all repeat the same nest: check for empty text, trim, check the length, then assign. That is six copies of one rule, and a reader has to compare them to learn that they really agree.

They do agree with each other, but LCID does not agree with them. It hands node.InnerText straight to int.TryParse and relies on the parser's own tolerance for whitespace. The comment beside it says that " 1031 " parses, which is true for ordinary spaces. The parser's idea of whitespace is narrower than that of string.Trim, though: it takes the space and the control characters from tab to carriage return, while Trim removes everything that Unicode counts as whitespace, the non-breaking space included.

So take an LCID element whose text is 1031 followed by a non-breaking space, the sort of thing that arrives when a value is pasted from a formatted page. Under the present lines TryParse returns false, the assignment is skipped and the entry keeps 2057, which is en-gb. Put the same character after 90 in LengthInSeconds and it is trimmed first, so the length comes out as 90. One entry then carries a correct length and a wrong language, and nothing signals it.

I could fix that with a lone Trim call on the LCID text. It would cure the symptom and add a seventh copy of the handling that let the difference creep in. The cause is that the rule has no home, so I want to give it one and let every element go through it. The factory then reads as a list of which element feeds which field, which is the only information specific to each block.

The smallest piece is a function from text to trimmed text or null, TrimToNull. Null, empty and whitespace-only input all give null, and anything else comes back without its surrounding whitespace. This matches what the nested ifs achieve today, because the fields they guard start out as null and are simply not assigned when the text is blank. Assigning null to a field that is already null on a freshly created entry makes no difference.

On top of that sit three small readers: ReadElementText for one child element, ReadElementInt32 for a number with a default, and ReadElementTexts for a list. I keep TrimToNull separate from the element lookup because keywords need the rule without the lookup: they come from SelectNodes, and each node in the list is already in hand. Folding the two together would force the keyword loop to keep its own copy.

For a title of "  Intro  " the present lines trim to "Intro" and store it, and ReadElementText returns the same "Intro". For a title of three spaces the present lines trim to an empty string and skip the assignment, leaving null; the reader returns null, so the field is null as well. The check at the end of the factory then still finds a missing title and returns null. That check can stay exactly as it is, since it only asks whether the URL, thumbnail and title are null or empty.

The length block deserves a closer look, because it passes the field itself as the out argument. When parsing fails, TryParse writes 0 there, and the next line has to put DEFAULT_LENGTH_IN_SECONDS back. It works, but only because that restoring line is present. ReadElementInt32 parses into a local and returns it only on success, so there is nothing to repair. With "90 s" the present code goes to 0 and then back to -1; the new code returns -1 directly. A missing or blank element also gives -1, because the text is null and no parse is attempted.

With the padded LCID the reader first gets "1031" from ReadElementText and then parses it, so the entry has 1031 instead of 2057. Plain " 1031 " gives 1031 both before and after. Text such as "abc", or a number too large for an int, fails to parse either way and keeps 2057. Trimming first can only widen what is accepted, because any whitespace the parser already skips at either end is removed by Trim too. No LCID that is read properly now can turn into the default.

I am deliberately not tightening anything else about the numbers. A length of "-30" is a valid integer and is stored today, and it will still be stored. Whether a negative length makes sense is a separate question, and mixing it in would blur a change whose promise is that only the whitespace handling of LCID moves. For the same reason I keep the int.TryParse overload that is already in use and do not add explicit number styles or a culture.

Keywords have one extra rule: if none survive, the field is null and not an empty array. ReadElementTexts keeps that, and also keeps the null check on the node list. Given the keywords " setup ", a blank one and "menu", both versions produce an array of "setup" and "menu" in that order. Given only blank keywords, both leave null. Order and duplicates are untouched, since the loop adds whatever is left in document order.

For callers the entry point does not change. VideoGuideInfo passes a language node to the factory and takes back an entry, and the signature and the null result for a rejected entry remain. The helpers are private and static, so nothing new is offered to other classes. I give them names with "Element" in them partly for clarity and partly because the class derives from Settings, which probably has reading members of its own that shorter names might hide.

Several comments have to move with the code. The note about TryParse accepting surrounding whitespace no longer describes how LCID works, and the statement that unparseable text keeps 2057 belongs on DEFAULT_LCID, much as the length default is documented already. The summary on the factory speaks only of text fields being trimmed, so it should now cover the numbers too, and the overview at the top of the file should say that the elements share one rule. The remark on blank keywords goes to the reader that implements it.

A test should pin the one visible change first: an LCID padded with a non-breaking space gives 1031. Around it I would fix the results that must not move: " 1031 " gives 1031, "abc" and an absent element give 2057, "90 s" gives -1 and "-30" gives -30. For text, a padded title is trimmed and an entry with a blank title, URL or thumbnail is rejected, while a blank description is merely null. For keywords, a mixed list loses only its blank items and an all-blank list gives null. Together these cover every path through the shared helpers except the one for a null node list.

@@ -3,8 +3,9 @@
  * LCID and length in seconds. An instance is built from an XML settings node by
  * CreateFromGlobalMasterServiceSettings, from the binary SerializationReader path, or from JSON.
  * The binary callbacks write and read the fields in one fixed order tied to VERSION. The JSON
- * methods use named attributes instead. The XML factory trims text values and rejects any entry
- * that lacks a title, URL or thumbnail.
+ * methods use named attributes instead. The XML factory reads every element, text or number,
+ * under one whitespace rule (see TrimToNull) and rejects any entry that lacks a title, URL or
+ * thumbnail.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// </summary>
         private const uint VERSION = 1;
 
+        /// <summary>
+        /// This value is kept when the LCID element is absent, blank or not an integer, and it is
+        /// also the binary and JSON default.
+        /// </summary>
         private const int DEFAULT_LCID = 2057; //en-gb
         /// <summary>
         /// This value is kept when LengthInSeconds is absent, blank or not an integer, and it is
@@ -51,7 +56,8 @@
         }
 
         /// <summary>
-        /// Every text field is trimmed, and text that is blank after trimming counts as missing.
+        /// Every element is trimmed, the numeric ones included, and an element that is blank after
+        /// trimming counts as missing.
         /// For example, a Title of "  Intro  " becomes "Intro", while a Title of "   " leaves the
         /// title null and the factory returns null.
         /// </summary>
@@ -59,93 +65,19 @@
         {
             VideoGuideLanguageEntry result = new VideoGuideLanguageEntry();
 
-            XmlNode node = parent.SelectSingleNode("LCID");
-            int lcid;
-            // int.TryParse with default styles accepts surrounding whitespace, so " 1031 " parses.
-            // Unparseable text keeps the 2057 default.
-            if (node != null && int.TryParse(node.InnerText, out lcid))
-                result._lcid = lcid;
-
-            node = parent.SelectSingleNode("Title");
-            if (node != null)
-            {
-                string str = node.InnerText;
-                if (!string.IsNullOrEmpty(str))
-                {
-                    str = str.Trim();
-                    if (str.Length != 0)
-                        result._title = str;
-                }
-            }
-
-            node = parent.SelectSingleNode("Description");
-            if (node != null)
-            {
-                string str = node.InnerText;
-                if (!string.IsNullOrEmpty(str))
-                {
-                    str = str.Trim();
-                    if (str.Length != 0)
-                        result._description = str;
-                }
-            }
-
-            // Blank keywords are dropped. If none remain, _keywords stays null rather than
-            // becoming an empty array.
-            XmlNodeList nodeList = parent.SelectNodes("Keywords/Keyword");
-            if (nodeList != null)
-            {
-                List<string> keywords = new List<string>();
-                foreach (XmlNode n in nodeList)
-                {
-                    string str = n.InnerText;
-                    if (!string.IsNullOrEmpty(str))
-                    {
-                        str = str.Trim();
-                        if (str.Length != 0)
-                            keywords.Add(str);
-                    }
-                }
-                if (keywords.Count != 0)
-                    result._keywords = keywords.ToArray();
-            }
-
-            node = parent.SelectSingleNode("Url");
-            if (node != null)
-            {
-                string str = node.InnerText;
-                if (!string.IsNullOrEmpty(str))
-                {
-                    str = str.Trim();
-                    if (str.Length != 0)
-                        result._url = str;
-                }
-            }
-
-            node = parent.SelectSingleNode("Thumbnail");
-            if (node != null)
-            {
-                string str = node.InnerText;
-                if (!string.IsNullOrEmpty(str))
-                {
-                    str = str.Trim();
-                    if (str.Length != 0)
-                        result._thumbnailUrl = str;
-                }
-            }
+            result._lcid = ReadElementInt32(parent, "LCID", DEFAULT_LCID);
+
+            result._title = ReadElementText(parent, "Title");
+
+            result._description = ReadElementText(parent, "Description");
+
+            result._keywords = ReadElementTexts(parent, "Keywords/Keyword");
+
+            result._url = ReadElementText(parent, "Url");
+
+            result._thumbnailUrl = ReadElementText(parent, "Thumbnail");
             
-            node = parent.SelectSingleNode("LengthInSeconds");
-            if (node != null)
-            {
-                string str = node.InnerText;
-                if (!string.IsNullOrEmpty(str))
-                {
-                    str = str.Trim();
-                    if (str.Length != 0)
-                        if (!int.TryParse(str, out result._lengthInSeconds))
-                            result._lengthInSeconds = DEFAULT_LENGTH_IN_SECONDS;
-                }
-            }
+            result._lengthInSeconds = ReadElementInt32(parent, "LengthInSeconds", DEFAULT_LENGTH_IN_SECONDS);
 
             // Description, keywords, LCID and length are optional; only these three fields decide
             // whether the entry is kept.
@@ -153,6 +85,64 @@
                 return null;
 
             return result;
+        }
+
+        /// <summary>
+        /// The one whitespace rule for the settings XML: surrounding whitespace is removed, and
+        /// null, empty or whitespace-only text becomes null.
+        /// </summary>
+        private static string TrimToNull(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            text = text.Trim();
+            return text.Length == 0 ? null : text;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the first matching element, or null when the element is
+        /// absent or blank.
+        /// </summary>
+        private static string ReadElementText(XmlNode parent, string elementName)
+        {
+            XmlNode node = parent.SelectSingleNode(elementName);
+            return node == null ? null : TrimToNull(node.InnerText);
+        }
+
+        /// <summary>
+        /// Returns defaultValue when the element is absent, blank or not an integer. The text is
+        /// trimmed before parsing because int.TryParse alone skips fewer kinds of whitespace than
+        /// Trim does; a non-breaking space, for example, would make it fail.
+        /// </summary>
+        private static int ReadElementInt32(XmlNode parent, string elementName, int defaultValue)
+        {
+            string text = ReadElementText(parent, elementName);
+            int value;
+            if (text != null && int.TryParse(text, out value))
+                return value;
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the trimmed texts of all matching elements in document order. Blank ones are
+        /// dropped. If none remain, the result is null rather than an empty array.
+        /// </summary>
+        private static string[] ReadElementTexts(XmlNode parent, string xpath)
+        {
+            XmlNodeList nodeList = parent.SelectNodes(xpath);
+            if (nodeList == null)
+                return null;
+
+            List<string> texts = new List<string>();
+            foreach (XmlNode node in nodeList)
+            {
+                string text = TrimToNull(node.InnerText);
+                if (text != null)
+                    texts.Add(text);
+            }
+            return texts.Count == 0 ? null : texts.ToArray();
         }
 
         /// <summary>
